The upgrade popup asks whether a handbook manager was passed three separate times: when it looks up the entry, when it decides if the button is enabled, and when it sends the request. The "name owned/needed" cost wording is likewise spelled out separately for statue essence, emblem essence and materials. A change to either has to be repeated in every spot, and a missed one would mix two managers for one entry. Please make each of these a single decision in one place. What players see, which requests go out and how the popup is opened must stay the same.

The popup serves two kinds of owner. If the open parameter carries a handbook manager, that manager answers for the entry; otherwise AvalonArtifactManager.Instance does. Today the rule is not written down once. It appears as a conditional on _param.manager in the lookup inside OnShow, again in CanUpgrade, and a third time as an if/else in OnUpgradeClick. All three have to agree for the popup to make sense, and nothing in the code holds them together except that they test the same field.

The two sides also differ in more than the receiver. The handbook manager takes the info object for both the check and the request. AvalonArtifactManager takes the internal ID for the check, and the item ID plus a slot for the request. So each conditional hides a small difference in calling convention, and a reader who wants to know how statues are upgraded has to collect one half of three expressions. I would rather read one route from top to bottom.

The second repetition is in the cost text. Statue essence, emblem essence and each material line all join a label, a space, the owned count, a slash and the needed count. Only the sources differ: a bag item for statues, the player's user data for emblems, the bag again for materials. The format itself is one idea written three times, and the comment beside the statue case already describes it as a shared "owned/needed" reading.

My plan for the managers is to branch once at the start of OnShow and let each side fill in everything the popup needs later: the info, a way to ask whether the upgrade is allowed, and a way to send it. UseHandbook does that for a given HandbookManager and UseAvalon does it for the singleton. The rest of the popup then calls _canUpgrade and _requestUpgrade without knowing which side is active. The _param field has no remaining purpose, so a local in OnShow is enough.

The tempting alternative is to treat AvalonArtifactManager as just another HandbookManager and always hold one reference. The calls here argue against it, because CanUpgrade and RequestUpgrade take different arguments on the two sides. Whether the types are related at all still has to be checked, and bending their signatures would reach well beyond this popup. A small interface with two adapter classes would also work, but it is a lot of structure for one check and one request, so two delegates fit better.

When each thing is evaluated matters more than the shape. The enabled state is currently worked out after the level and cost labels are assigned, and I keep it there by calling _canUpgrade on that same line instead of computing a bool during the branch. If a manager's check ever throws, the labels before it are filled in just as they are now. That is the reason for storing a delegate even though it is called only once per show.

The slot deserves the same care. OnUpgradeClick reads CurrentSelectPos for emblems and CurrentPos for everything else at the moment of the press, not when the popup opens. If an artifact popup opens while CurrentPos is 2 and it is 3 when the player presses the button, the present code sends 3. The new request delegate fetches AvalonArtifactManager.Instance and picks the position inside its own body, so it also sends 3. Copying the position into a local in UseAvalon would send 2, which is a silent change I want to avoid, so a comment says when the slot is read.

The parameter handling keeps its three fallbacks. A null parameter, one of another type, and an OpenParameter whose manager is unset all end up at AvalonArtifactManager today, since the first two are replaced by an empty OpenParameter. With the combined test on param and param.manager, those same three cases go to UseAvalon and only a real manager goes to UseHandbook. The statue dialog creates an OpenParameter by name, so that class and its manager field stay exactly as they are.

Reopening is the other thing to get right with stored delegates. Each OnShow goes through exactly one of the two methods, and both of them assign _info, _canUpgrade and _requestUpgrade together. A popup instance shown first for a statue and then for an artifact therefore cannot keep the statue's request next to the artifact's info. The delegates read the _info field, as the current methods do, so they always act on the entry from the latest show.

For the cost wording, CostLine takes the label and the two counts. I declare the counts as object because they come from the bag, the user data, the info and the material element, and those are probably not all the same numeric type. Forcing int or long could fail to compile or convert a value. Concatenating a boxed number prints the same text as concatenating the number directly, and the extra boxing for a few lines when a popup opens is negligible.

Concretely, a statue with 120 essence owned and 200 needed gives the translated essence name followed by " 120/200" under the present expression, and CostLine puts the same pieces together in the same order. A material with internal ID 7001 that the item table lacks, with 3 owned and 5 needed, reads "7001 3/5" both before and after, because the fallback to the ID is still decided where the label is chosen and only the joining moves.

Pressing the upgrade button ends with the same ClosePopup call that OnClosePressed makes, so the click handler can simply send the request and then call OnClosePressed. The order stays request first, close second, and the handler keeps its signature because OnShow attaches it to the button. OnClosePressed remains public, since it is probably wired up from the popup's layout.

Existing tests already press ButtonUpgrade and expect "+1" in LabelLevelTo, and they should keep passing untouched. What I would want pinned down beyond that is the routing: with a manager in the parameter, the check and the request both reach that manager; with no parameter, both reach AvalonArtifactManager. A case that changes the selected slot between opening and pressing would guard the timing, and one cost assertion each for a statue, an emblem and a material would guard the shared wording.

@@ -4,7 +4,7 @@
  * and the request. Without one, AvalonArtifactManager does all three, keyed by its
  * CurrentInternalID. The upgrade button is enabled only when the chosen manager's CanUpgrade
  * agrees, and the popup closes once the request is sent. The handler is attached in OnShow and
- * removed in OnHide.
+ * removed in OnHide. Which manager serves the popup is settled once, at the start of OnShow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,17 +31,25 @@
         public HandbookManager manager;
     }
 
-    private OpenParameter _param;
+    // Assigned together with _info by UseHandbook or UseAvalon, so one entry never mixes managers.
+    private System.Func<bool> _canUpgrade;
+    private System.Action _requestUpgrade;
     private IHandbookInfo _info;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
-        // A missing or wrong-typed parameter leaves manager null, so AvalonArtifactManager serves
-        // every step.
-        _param = orgParam as OpenParameter ?? new OpenParameter();
-        AvalonArtifactManager avalon = AvalonArtifactManager.Instance;
-        _info = _param.manager != null ? _param.manager.GetInfo(avalon.CurrentInternalID) : avalon.GetInfo(avalon.CurrentInternalID);
+        // A missing or wrong-typed parameter counts as no handbook manager, so
+        // AvalonArtifactManager serves every step.
+        OpenParameter param = orgParam as OpenParameter;
+        if (param != null && param.manager != null)
+        {
+            UseHandbook(param.manager);
+        }
+        else
+        {
+            UseAvalon();
+        }
         ItemStaticInfo itemInfo = _info.ItemInfo;
 
         LabelName.text = itemInfo.LocName;
@@ -53,7 +61,7 @@
         // a value such as "+5".
         LabelLevelTo.text = _info.NextLevelInfo != null ? "+" + _info.NextLevelInfo.Level : string.Empty;
         LabelCost.text = GetCostText();
-        ButtonUpgrade.isEnabled = CanUpgrade();
+        ButtonUpgrade.isEnabled = _canUpgrade();
         UIEventListener.Get(ButtonUpgrade.gameObject).onClick = OnUpgradeClick;
     }
 
@@ -71,11 +79,11 @@
             // Statue essence is counted as a bag item, unlike emblem essence below, which comes
             // from the player's user data. Both read "owned/needed" against EssenceToNext, for
             // example "120/200".
-            return Utils.XLAT("item_building_statue_essence") + " " + ItemBag.Instance.GetItemCount(BuildingStatueManager.STATUE_ESSENCE_ITEM_ID) + "/" + _info.EssenceToNext;
+            return CostLine(Utils.XLAT("item_building_statue_essence"), ItemBag.Instance.GetItemCount(BuildingStatueManager.STATUE_ESSENCE_ITEM_ID), _info.EssenceToNext);
         }
         if (_info.AvalonType == AvalonType.Emblem)
         {
-            return Utils.XLAT("item_dragon_emblem_essence") + " " + PlayerData.inst.userData.EmblemEssence + "/" + _info.EssenceToNext;
+            return CostLine(Utils.XLAT("item_dragon_emblem_essence"), PlayerData.inst.userData.EmblemEssence, _info.EssenceToNext);
         }
         List<string> lines = new List<string>();
         // Any other type lists each upgrade material as "name owned/needed", falling back to the
@@ -86,33 +94,46 @@
             foreach (Materials.MaterialElement element in cost)
             {
                 ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(element.internalID);
-                lines.Add((item != null ? item.LocName : element.internalID.ToString()) + " " + ItemBag.Instance.GetItemCount(element.internalID) + "/" + element.amount);
+                lines.Add(CostLine(item != null ? item.LocName : element.internalID.ToString(), ItemBag.Instance.GetItemCount(element.internalID), element.amount));
             }
         }
         return string.Join("\n", lines.ToArray());
     }
 
-    private bool CanUpgrade()
+    /// <summary>One cost entry, "name owned/needed". The counts print in whatever numeric type their source has.</summary>
+    private static string CostLine(string label, object owned, object needed)
     {
-        // The handbook manager judges from the info itself, while AvalonArtifactManager judges
-        // from the internal ID.
-        return _param.manager != null ? _param.manager.CanUpgrade(_info) : AvalonArtifactManager.Instance.CanUpgrade(_info.InternalID);
+        return label + " " + owned + "/" + needed;
+    }
+
+    /// <summary>The given handbook manager serves the entry, judging and requesting from the info itself.</summary>
+    private void UseHandbook(HandbookManager manager)
+    {
+        _info = manager.GetInfo(AvalonArtifactManager.Instance.CurrentInternalID);
+        _canUpgrade = () => manager.CanUpgrade(_info);
+        _requestUpgrade = () => manager.RequestUpgrade(_info);
+    }
+
+    /// <summary>AvalonArtifactManager serves the entry, judging from the internal ID and requesting by item ID and slot.</summary>
+    private void UseAvalon()
+    {
+        AvalonArtifactManager avalon = AvalonArtifactManager.Instance;
+        _info = avalon.GetInfo(avalon.CurrentInternalID);
+        _canUpgrade = () => AvalonArtifactManager.Instance.CanUpgrade(_info.InternalID);
+        _requestUpgrade = () =>
+        {
+            AvalonArtifactManager manager = AvalonArtifactManager.Instance;
+            // Emblems name the slot they are shown for by CurrentSelectPos, artifacts by CurrentPos.
+            // The slot is read when the request is sent, not when the popup opens.
+            manager.RequestUpgrade(_info.ItemID, _info.AvalonType == AvalonType.Emblem ? manager.CurrentSelectPos : manager.CurrentPos);
+        };
     }
 
     private void OnUpgradeClick(GameObject go)
     {
-        if (_param.manager != null)
-        {
-            _param.manager.RequestUpgrade(_info);
-        }
-        else
-        {
-            AvalonArtifactManager manager = AvalonArtifactManager.Instance;
-            // Emblems name the slot they are shown for by CurrentSelectPos, artifacts by CurrentPos.
-            manager.RequestUpgrade(_info.ItemID, _info.AvalonType == AvalonType.Emblem ? manager.CurrentSelectPos : manager.CurrentPos);
-        }
+        _requestUpgrade();
         // Closes right after the request is sent, whichever manager handled it.
-        UIManager.inst.ClosePopup(ID);
+        OnClosePressed();
     }
 
     public void OnClosePressed()
